The field camera pans toward the line of scrimmage at a fixed 5 px per frame, however far it has to go. After a long gain the pan drags on for seconds: a gap of 900 takes 180 frames. Small corrections creep along at the same pace as huge ones. Until the first rendered frame the field also sits unshifted at its left edge, so it jumps once the first frame lands. The camera should close large gaps quickly and ease in as it settles, never moving slower than today. It should start positioned on the line of scrimmage, and it should land on whole pixels so the field stays crisp while panning.

Today the camera position `cam` is an `Int32` that starts at `Globals.LineOfScrimmage`. On every `CompositionTarget.Rendering` callback it moves 5 toward the line of scrimmage and snaps once the remaining gap is under 5. It then writes `-cam + 400` into `Canvas.LeftProperty`. The step size is constant. A gap of 100 closes in 20 frames, as the comment says, and a gap of 900 needs 180. When the line of scrimmage jumps after a big play, the player watches a slow, even crawl across the field. That is the weakness I want to fix. The pan speed has nothing to do with how far the camera has to travel.

The second, smaller problem is ordering. `SetValue(Canvas.LeftProperty, ...)` happens only inside the rendering handler. Between construction and the first frame the control's Left is unset. The field is drawn from X = 0 instead of centred on the line of scrimmage, and then it snaps over. Both callers create the camera and add it straight into a canvas, so that first frame is real.

I want the step to scale with the distance. Each frame closes a share of the remaining gap (`EaseFraction`, 0.15). Three bounds hold it. A floor of 5 (`MinStep`) keeps it from ever being slower than today for small gaps, and it keeps the tail end from creeping along asymptotically. A ceiling of 40 (`MaxStep`) keeps a huge gap from teleporting the view in one or two frames, so it still reads as a pan. If the remaining gap is no larger than the step, the camera lands on the target outright. That replaces both the old pair of opposing `if` steps and the separate snap, and it rules out overshoot and oscillation. I rejected a plain larger fixed step: it would make small corrections jumpy and still scale badly. I also rejected a time-based interpolation from the rendering timestamp. The handler only receives a plain `EventArgs`, and I prefer not to rely on a cast that the phone runtime may not support.

Proportional steps produce fractional positions, so `cam` becomes a `double`. Assigning `Globals.LineOfScrimmage` to it still compiles, because that value already fits an `Int32`. Before Left is written I round it with `Math.Round`. Otherwise the field and every player and arrow on it would sit on half pixels mid-pan and blur. The write moves into a small `ApplyCamera` method. The constructor can then call it right after wiring up the events, and that closes the first-frame gap. The method also remembers the last Left it wrote and skips `SetValue` when nothing changed. Today the property is reassigned every frame even at rest, which is wasted work on a phone. The remembered value starts as `Double.NaN`, so the first comparison always fails and the first write always happens.

Concrete values: with a gap of 100, the old code moves 5 per frame for 20 frames. The new code moves 15, then 12.75, then about 10.84, 9.21, 7.83, 6.66 and 5.66. After that the floor of 5 applies, and the last 2.05 is closed outright, for 14 frames in all. With a gap of 900, the first frame computes 135, which the ceiling cuts to 40. It keeps moving 40 until the gap falls to about 266, then eases down. Instead of 180 frames it settles in a few dozen.

Small gaps stay safe. A gap of 3 gets a step of 5 from the floor, which is at least the gap, so the camera lands in one frame, as the old snap did. A gap of exactly 5 also lands in one frame, because the comparison is `<=`. A gap of 7 now takes two frames, 5 and then 2, where the old step followed by the snap happened to close it in one. That is one extra frame at most for gaps under 10, and it is invisible. A negative gap uses `Math.Sign(gap)`, so both directions behave the same.

The parameterless designer constructor stays untouched. It never subscribes to rendering and never positioned the field, so leaving it alone changes nothing. `FieldCamera_MouseMove` uses `GetPosition(this)`, which is relative to the control itself, so the shift in Left does not affect the aiming maths. Rounding Left changes nothing there either.

For callers, the camera now starts centred on the line of scrimmage from construction instead of from the first frame. It pans faster over large distances and settles at the same resting Left of `400 - LineOfScrimmage`. The existing test assertion that Left stays above `400 - 900` depends only on that resting value, so it should still hold. It is probably worth a quick check that the test does not read Left before any frame with the expectation of 0.

A good test would set the line of scrimmage far from the camera and pump rendering frames. It should check that the first move is capped at 40, that a moderate gap moves by 15 percent, and that the camera never passes the target. It should confirm that Left is always a whole number and that it equals `400 - LineOfScrimmage` once settled. A second case should read Left immediately after construction and expect the line of scrimmage offset rather than zero.

@@ -13,9 +13,25 @@
         Physics _ph = new Physics();
         Canvas _arrows = new Canvas();
         /// <summary>
-        /// Starts at the line of scrimmage as read when this control is built.
+        /// Current camera X. Starts at the line of scrimmage as read when this control is built.
         /// </summary>
-        Int32 cam = Globals.LineOfScrimmage;
+        double cam = Globals.LineOfScrimmage;
+        /// <summary>
+        /// Share of the remaining gap to the line of scrimmage closed each frame.
+        /// </summary>
+        const double EaseFraction = 0.15;
+        /// <summary>
+        /// Smallest move per frame, so the camera is never slower than a fixed 5 per frame.
+        /// </summary>
+        const double MinStep = 5;
+        /// <summary>
+        /// Largest move per frame, so a long gain still reads as a pan and not a jump.
+        /// </summary>
+        const double MaxStep = 40;
+        /// <summary>
+        /// Last value written to Canvas.Left; NaN until the first write.
+        /// </summary>
+        double _lastLeft = Double.NaN;
         public FieldCamera()
         {
             InitializeComponent(); 
@@ -30,6 +46,9 @@
             CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
             Unloaded += (s, e) => CompositionTarget.Rendering -= CompositionTarget_Rendering;
             this.MouseMove += new MouseEventHandler(FieldCamera_MouseMove);
+
+            // Positions the field right away instead of waiting for the first rendered frame.
+            ApplyCamera();
 
             foreach (Player p in _ph)
             {
@@ -58,17 +77,31 @@
         }
         void CompositionTarget_Rendering(object s, EventArgs e)
         {
-            // Eases toward the line of scrimmage by 5 per frame. For example, a gap of 100 closes in
-            // 20 frames.
-            if (cam < Globals.LineOfScrimmage) cam += 5;
-            if (cam > Globals.LineOfScrimmage) cam -= 5;
+            double target = Globals.LineOfScrimmage;
+            double gap = target - cam;
 
-            // Both steps can run in one frame; the snap stops a remaining gap under 5 from going
-            // back and forth.
-            if (Math.Abs(cam - Globals.LineOfScrimmage) < 5) cam = Globals.LineOfScrimmage;
+            // Closes a share of the gap each frame, so the pan starts fast and slows as it settles.
+            // For example, a gap of 100 moves 15 this frame, then 12.75 the next; a gap of 900 is
+            // capped at MaxStep.
+            double step = Math.Abs(gap) * EaseFraction;
+            if (step < MinStep) step = MinStep;
+            if (step > MaxStep) step = MaxStep;
 
-            // Shifts the field so that X = cam appears 400 px from the left edge.
-            SetValue(Canvas.LeftProperty, (double) (- cam + 400));
+            // A gap no larger than one step is closed outright, so the camera never overshoots
+            // and never goes back and forth.
+            if (Math.Abs(gap) <= step) cam = target;
+            else cam += Math.Sign(gap) * step;
+
+            ApplyCamera();
+        }
+        void ApplyCamera()
+        {
+            // Shifts the field so that X = cam appears 400 px from the left edge, on a whole pixel
+            // so the field does not blur while it pans.
+            double left = Math.Round(-cam + 400);
+            if (left == _lastLeft) return;
+            _lastLeft = left;
+            SetValue(Canvas.LeftProperty, left);
         }
         void FieldCamera_MouseMove(object s, MouseEventArgs e)
         {
